TextRuns reaches its own frame and run list through private methods that share one name for reading and for writing. A simple field read looks like a call that does work, and nothing shows that both values are set once and never replaced. Simplify this internal state so it reads plainly and the fixed ownership is evident. Public members, results and exceptions must stay exactly as they are.

The class holds two pieces of state, _textFrame and _textRuns, and wraps each in a pair of private overloads: TextFrame() reads and TextFrame(value) writes, and Items() and Items(value) do the same for the list. None of the four does anything beyond returning or assigning its field. The cost falls on the reader. In Add, the line textRun.TextFrame = TextFrame() puts a property and a method of the same name side by side, and in the constructor Items(new List<TextRun>()) looks like a call that processes a list when it is only an assignment.

The writing overloads also hide a useful fact. The constructor is the only place that sets either value; every other member only reads the reference or changes the contents of the list. Marking both fields readonly and assigning them directly there states that a collection belongs to one frame for life, and the compiler then enforces it. I considered get-only properties, but private properties that merely forward a value would keep a layer that earns nothing, and a private property called TextFrame would still sit confusingly next to the one on the run. The underscore fields already exist, so using them directly is the smallest vocabulary.

Behaviour should not move at all. Take a collection built for frame F and a run a whose TextFrame is null. Today Add(a) asks TextFrame() for F, stores it on a, then appends a to what Items() returns, giving a list of one run pointing at F. With direct field access the same two statements run on the same objects and give the same list. Likewise, UpdateFrom with runs c and d, both pointing at another frame G, leaves exactly c and d in the list, still pointing at G, before and after.

It is tempting to go further and have Clear empty the list in one call instead of removing each run. I leave that alone. UpdateFrom takes whatever it is given without a null check, so a null could sit in the list, and Clear would then hit the InvalidOperationException check in Remove. A bulk clear would silently drop that. RemoveRef also lives elsewhere, so I keep calling it on the same List<TextRun> type and make no assumption about its details. Clear likewise keeps iterating over an array copy, since it still changes the list as it goes.

Only private members disappear, so callers are unaffected: the text frame classes construct the collection with themselves as the frame and use Add, Clear, UpdateFrom and ReplaceAllFrom, all of which keep their signatures. A test worth having pins the contrast between the two ways in: Add sets the run's TextFrame to the owning frame, while UpdateFrom leaves it as it was. It should also check that Clear leaves nothing to enumerate, and that adding or removing null still raises InvalidOperationException. Beyond that, a successful compile covers most of the risk, because any forgotten use of the old accessors fails to build.

@@ -15,14 +15,14 @@
 		public TextRangeAccessError(String message) : base(message) { }
 	}
 	public class TextRuns : IEnumerable<TextRun> {
-		private Common.Interfaces.ITextFrame _textFrame;
-		private List<TextRun> _textRuns;
+		private readonly Common.Interfaces.ITextFrame _textFrame;
+		private readonly List<TextRun> _textRuns;
 
 		public TextRuns(Common.Interfaces.ITextFrame textFrame) {
 			ThrowUtils.ThrowIfArgNull(textFrame, "textFrame");
 
-			TextFrame(textFrame);
-			Items(new List<TextRun>());
+			_textFrame = textFrame;
+			_textRuns = new List<TextRun>();
 		}
 
 		public TextRuns(Common.Interfaces.ITextFrame textFrame, IEnumerable<TextRun> textRuns) : this(textFrame) {
@@ -33,8 +33,8 @@
 			// A null run throws InvalidOperationException rather than an argument exception.
 			ThrowUtils.ThrowIfNull<InvalidOperationException>(textRun);
 
-			textRun.TextFrame = TextFrame();
-			Items().Add(textRun);
+			textRun.TextFrame = _textFrame;
+			_textRuns.Add(textRun);
 		}
 
 		public void AddRange(IEnumerable<TextRun> textRuns) {
@@ -44,12 +44,12 @@
 
 		public void Remove(TextRun textRun) {
 			ThrowUtils.ThrowIfNull<InvalidOperationException>(textRun);
-			Items().RemoveRef(textRun);
+			_textRuns.RemoveRef(textRun);
 		}
 
 		public void Clear() {
 			// Iterates over a copy because Remove changes the list during the loop.
-			foreach (var tr in Items().ToArray())
+			foreach (var tr in _textRuns.ToArray())
 				Remove(tr);
 		}
 
@@ -69,21 +69,15 @@
 
 		public void UpdateFrom(IEnumerable<TextRun> newTrs) {
 			// Bypasses Add, so no null check is made and each run's TextFrame is left as it was.
-			Items().Clear();
-			Items().AddRange(newTrs);
+			_textRuns.Clear();
+			_textRuns.AddRange(newTrs);
 		}
 
 		public IEnumerator<TextRun> GetEnumerator() {
-			return Items().GetEnumerator();
+			return _textRuns.GetEnumerator();
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
-
-		private Common.Interfaces.ITextFrame TextFrame() { return _textFrame; }
-		private void TextFrame(Common.Interfaces.ITextFrame value) { _textFrame = value; }
-
-		private List<TextRun> Items() { return _textRuns; }
-		private void Items(List<TextRun> value) { _textRuns = value; }
 	}
 }
